The PARAM command ignores whether its host and port arguments were actually read as numbers, so a value that cannot be read may silently address the wrong port. It should stop and name the argument at fault, because this command can also set device parameters.

Execute fetches the host and port numbers through DisconnectDialog, which returns a bool and fills an out int. The present code discards that bool for both arguments and only checks whether the number is negative. The name-plus-out-int shape suggests the usual Try pattern, where false means no value was obtained and the out variable is probably left at 0. I infer that meaning from the signature, so it should be confirmed against the method itself. Since 0 passes the negative check, a failed read looks exactly like a user who typed 0.

I want to test the bool at each call and return with a message when it is false. Initialising hostNumber and portNumber to -1 would not help, because an out parameter is always assigned by the callee. Rejecting 0 would be wrong too, since the present checks accept 0 as a valid number. Only the returned bool can tell the two situations apart. The new message prints the argument's Name, the same value that is used for the lookup, so the user knows which argument to correct. It is separate from the range and port messages because, after a failed read, the number in the out variable means nothing to the user.

Take a host argument for which DisconnectDialog returns false and leaves 0. Today 0 < 0 is false, so execution moves on to the port with host 0. With the check in place, the command prints that it could not read a number for that argument and returns. A host of -1 that is read successfully still prints "Invalid range number -1.", because the negative check follows unchanged.

The host is still handled before the port, so if both are unreadable only the host is reported. The comment saying the bool result is not consulted becomes false and has to be rewritten. A test should pin down a false result for each argument, a successfully read 0 that is accepted, and a negative value that keeps its existing message.

@@ -60,9 +60,14 @@
             try
             {
                 int hostNumber;
-                // Only the resulting number is checked here, and only negative values are
-                // rejected; the method's bool result is not consulted.
-                arguments.DisconnectDialog(MandatoryHostArgument.Name, out hostNumber);
+                // A failed read must not be mistaken for a number the user typed, so the bool
+                // result is checked before the range of the value.
+                if (!arguments.DisconnectDialog(MandatoryHostArgument.Name, out hostNumber))
+                {
+                    Console.WriteLine("Could not read a number for argument {0}.", MandatoryHostArgument.Name);
+                    return;
+                }
+
                 if (hostNumber < 0)
                 {
                     Console.WriteLine("Invalid range number {0}.", hostNumber);
@@ -70,7 +75,12 @@
                 }
 
                 int portNumber;
-                arguments.DisconnectDialog(MandatoryPortArgument.Name, out portNumber);
+                if (!arguments.DisconnectDialog(MandatoryPortArgument.Name, out portNumber))
+                {
+                    Console.WriteLine("Could not read a number for argument {0}.", MandatoryPortArgument.Name);
+                    return;
+                }
+
                 if (portNumber < 0)
                 {
                     Console.WriteLine("Invalid port number {0}.", portNumber);
